The session provider factory is harder to read than its job warrants. To learn what a caller receives, a reader has to go through private methods whose names are nearly the same as the public ones and which do nothing but construct an object. The remote path also reuses one variable for two different providers, and nothing stops the two process-wide locks from being replaced by accident. Each public method should show plainly what it builds and returns, and the locks should be fixed for good. Callers must get the same providers, locks and impersonation behaviour as today.

This factory has a small job: pair a storage with one of two shared locks, and for some remote archives put an impersonating wrapper around the result. The present lines hide that behind two private methods, GetAuditedSystemSitSessionsProvider and GetAuditedSystemSitSessionsProviderImpersonatingWrapper. Each takes two arguments and hands them unchanged, in the same order, to a constructor. They hold no decision and no shared setup, and their names differ from the public ones only by a missing Local or Remote or by a suffix. The one fact worth having there is the remark that each call builds a new provider and only the lock is shared.

The remote path has a second awkwardness. auditedSystemSitSessionsProvider first holds the plain provider and is then assigned the wrapper built around itself. The code is correct, but the name means two things depending on where one stands, and the single long line that does the swap also fetches the impersonation context from the account and password. Reading it means unpicking nested calls to see which object ends up inside which.

The lock fields matter more than their declarations admit. The comment beside the remote lock says local and remote providers never wait on each other, and the local method relies on every local provider sharing one lock. Both promises hold only while each field keeps its first instance. Today both are plain private static fields, so a later assignment inside the class would compile, and providers built before and after it would stop serializing with each other. Marking both readonly states the intent and lets the compiler enforce it.

I prefer calling the constructors directly to renaming the helpers. A better name would still leave an extra hop for a single expression, and folding both helpers into one with an optional impersonation argument would turn a clear branch into a parameter. With the constructors in place, the local method is one return statement, and the remote method builds a plain provider, returns a wrapper around it from the impersonation branch, and otherwise returns the plain one. The remark about new providers moves to the two places where they are now built, so it is not lost.

Static types deserve some care. The helpers return IAuditedSystemSitSessionsProvider and accept IImpersonationContextProvider, so the wrapper's constructor is currently called with exactly those types. I keep both locals declared as the interfaces instead of using var, so the same constructor is chosen whatever concrete types stand behind them. Evaluation order also stays: remote storage first, then the plain provider, then the cached impersonation context, then the wrapper. If one of those calls throws, it does so at the same point in the sequence.

Take two local calls with the paths "a" and "b". Under the present lines each goes through the helper and yields a separate AuditedSystemSitSessionsProvider over its own GetLocalSitStorage result, both holding localSystemSitLock; under the new lines the outcome is identical without the detour. Take remote settings with the flag set, account "auditor" and password "p". Today the variable ends up holding an AuditedSystemSitSessionsProviderImpersonatingWrapper whose inner provider uses remoteSystemSitLock, and the new lines return the same arrangement straight from the branch. With the flag clear, the plain provider comes back in both versions, and the account and password are not passed on.

Nothing a caller can notice changes: the public signatures and return types stay, and what disappears is private. A test worth having would pin the shape of the results: a wrapper type for settings with a custom account, the plain type without one, and distinct instances from repeated calls. Checking that the lock is shared probably needs access to the provider's internals or a concurrent scenario, so I would leave that to whatever tests cover the lock itself. The compiler guards the remaining part, since an assignment to either lock outside static initialization no longer builds.

@@ -12,20 +12,21 @@
          * Так как Контроллер может одновременно создавать как несколько удаленных провайдеров для разных удаленных узлов, так и несколько локальных для разных мониторингов
          * А так как операции одновременного чтения/записи бесполезны и опасны, то блокировки локальных и удаленных провайдеров должны быть синглтонами 
          */
-        private static IContextLock<string> localSystemSitLock = new CriticalSectionContextLock<string>();
+        private static readonly IContextLock<string> localSystemSitLock = new CriticalSectionContextLock<string>();
         /// <summary>
         /// This lock is separate from the local one, so local and remote providers never wait on
         /// each other.
         /// </summary>
-        private static IContextLock<string> remoteSystemSitLock = new CriticalSectionContextLock<string>();
+        private static readonly IContextLock<string> remoteSystemSitLock = new CriticalSectionContextLock<string>();
 
         /// <summary>
         /// Создать локальный провайдер контекстов сессий аудитируемой системы
         /// </summary>
         public static IAuditedSystemSitSessionsProvider GetLocalAuditedSystemSitSessionsProvider(string shortTermPath)
         {
-            // Every local provider shares one lock, even for different shortTermPath values.
-            return GetAuditedSystemSitSessionsProvider(StorageFactory.GetLocalSitStorage(shortTermPath), localSystemSitLock);
+            // Each call builds a new provider, but every local provider shares one lock, even for
+            // different shortTermPath values.
+            return new AuditedSystemSitSessionsProvider(StorageFactory.GetLocalSitStorage(shortTermPath), localSystemSitLock);
         }
 
         /// <summary>
@@ -33,7 +34,10 @@
         /// </summary>
         public static IAuditedSystemSitSessionsProvider GetRemoteAuditedSystemSitSessionsProvider(IAuditArchiveSettings auditArchiveSettings)
         {
-            var auditedSystemSitSessionsProvider = GetAuditedSystemSitSessionsProvider(StorageFactory.GetRemoteSitStorage(auditArchiveSettings), remoteSystemSitLock);
+            // Each call builds a new provider; only the lock instance is shared.
+            IAuditedSystemSitSessionsProvider provider = new AuditedSystemSitSessionsProvider(
+                StorageFactory.GetRemoteSitStorage(auditArchiveSettings),
+                remoteSystemSitLock);
 
             // Account and Password are read only when this flag is set; otherwise the plain
             // provider is returned.
@@ -41,22 +45,13 @@
             {
                 // The wrapper goes around the provider that already holds the shared remote lock,
                 // so wrapped and unwrapped remote providers still serialize on the same lock.
-                auditedSystemSitSessionsProvider = GetAuditedSystemSitSessionsProviderImpersonatingWrapper(auditedSystemSitSessionsProvider, StorageFactory.GetImpersonatingContextProviderFromCache(auditArchiveSettings.Account, auditArchiveSettings.Password));
+                IImpersonationContextProvider impersonationContextProvider = StorageFactory.GetImpersonatingContextProviderFromCache(
+                    auditArchiveSettings.Account,
+                    auditArchiveSettings.Password);
+                return new AuditedSystemSitSessionsProviderImpersonatingWrapper(provider, impersonationContextProvider);
             }
-            return auditedSystemSitSessionsProvider;
-        }
 
-        /// <summary>
-        /// Each call builds a new provider; only the lock instance is shared.
-        /// </summary>
-        private static IAuditedSystemSitSessionsProvider GetAuditedSystemSitSessionsProvider(IStorage storage, IContextLock<string> contextLock)
-        {
-            return new AuditedSystemSitSessionsProvider(storage, contextLock);
-        }
-
-        private static IAuditedSystemSitSessionsProvider GetAuditedSystemSitSessionsProviderImpersonatingWrapper(IAuditedSystemSitSessionsProvider provider, IImpersonationContextProvider impersonationContextProvider)
-        {
-            return new AuditedSystemSitSessionsProviderImpersonatingWrapper(provider, impersonationContextProvider);
+            return provider;
         }
     }
 }
